The home background tests only follow a change away from the starting part. Nothing checks that a player can change back to the first part, that the parts list opens on the kept layout after a relaunch, or that choosing a part without answering the confirm dialog leaves everything as it was. The rule that the part in place cannot be chosen is also tried only on the starting part. Please cover these cases, including what the server keeps afterwards, so that a layout stuck on its first change or sent too early is caught. Existing checks must stay.

The present change test goes in one direction. It taps part 1, shows the confirm dialog, taps `buttonYes`, and then a fresh launch on the same data directory must show `homebg_21121` where the first launch showed `homebg_11121`. That proves one update is sent and kept. It would still pass if a second change were ignored, or if the list always opened with its mark on part 0, because the relaunch looks only at `HomeBg` and never opens the list again.

The check on the current part has a similar limit. It taps part 0 on an untouched layout and expects no dialog and no `updateHomeLayout`. Code that simply refuses the first grid entry would satisfy that as well as code that compares against the layout in place. The two can only be told apart once another part has been put in place, so the test needs a second phase with part 1 as the current one.

The third gap is the moment between choosing and confirming. The change test looks for the request only after yes has been tapped, so a request sent on the first tap would go unnoticed. I want a case that taps part 1, waits, and leaves the dialog standing. The request must be absent, `putNow` must still be on part 0, and a relaunch must still show `homebg_11121`. Tapping a refusal button would be the more obvious way to write it, but the only dialog button name these lines give me is `buttonYes`, and I would rather not guess another. I also leave the preview out of this case, since it may well show the candidate part while the dialog is open, and that would not be a fault.

Several scripts now need the same steps to choose a part and accept it, so I put them in `ChangeTo`, next to `Change` and the two path constants. It takes the grid index and yields the tap, the wait of 5, the `show` of the dialog, the tap on yes and the wait of 60. For index 1 these are the very steps the existing test spells out, in the same order, so that test sends the same script and keeps all its assertions. Keeping the `show` inside the helper means the dialog text can be checked wherever a change is made.

For the way back I use separate launches rather than two changes in one. `Server.Shown` picks out the output for a name, and I would have to check which one it returns when the same object is shown twice. With one change per launch the question does not arise. It also makes the test stronger, because the second launch has to build the list from what the server kept.

With values, the round trip looks like this. The first launch accepts part 1. The second prints `HomeBg sprite=homebg_21121`, shows `putNow (inactive)` for part 0 and not for part 1, then accepts part 0, after which the preview must carry `homebg_11121`. A third launch must print `HomeBg sprite=homebg_11121`. Under the present tests a server that kept only the first change would pass; with the new case that last launch would print `homebg_21121` and fail.

The extended check on the current part works the same way: accept part 1 in one launch, tap part 1 in the next, and expect `no active object` for the dialog and no `updateHomeLayout`. That second launch makes no change of its own, so the request has no reason to appear in its output. The original phase on part 0 runs first and is untouched.

Each new scenario takes its own `Server.DataDir()`, so that no kept layout leaks into another test through the shared server; the existing test already relies on that to start from `homebg_11121`. The cost is a handful of extra launches, which I accept because persistence is the thing being pinned down. I also assume the grid keeps its order when another part is in place. If it did not, the `putNow` assertions in the second launch would probably be the first to say so.

@@ -20,11 +20,16 @@
 	const string Part = "backGroundScrollList(Clone)/scrollView/grid#";
 	const string Dialog = "itemConfirmDialog(Clone)";
 
+	/// <summary>
+	/// The steps that choose a part and accept it; the confirm dialog is shown before yes is tapped.
+	/// </summary>
+	static string[] ChangeTo(int part) => ["tap " + Part + part, "wait 5", "show " + Dialog, "tap " + Dialog + "/buttonYes", "wait 60"];
+
 	[Fact]
 	public void ChangeMovesPutNowAndTheServerKeepsTheLayout()
 	{
 		string data = Server.DataDir();
-		string output = server.Play(data, [.. Change, "tap " + Part + "1", "wait 5", "show " + Dialog, "tap " + Dialog + "/buttonYes", "wait 60",
+		string output = server.Play(data, [.. Change, .. ChangeTo(1),
 			"show " + Part + "0", "show " + Part + "1", "show backGroundChangePreview/previewSprite"]);
 		Assert.Contains("HomeBg sprite=homebg_11121", output);
 		Assert.Contains("message \"この背景にするにゃ？\"", Server.Shown(output, Dialog));
@@ -35,6 +40,37 @@
 		// A fresh launch on the same data directory must show the new sprite, so the server kept
 		// the layout.
 		Assert.Contains("HomeBg sprite=homebg_21121", server.Play(data, [.. Server.ToHome, "show HomeBg"]));
+	}
+
+	[Fact]
+	public void ChangingBackPutsTheFirstPartInPlaceAgain()
+	{
+		string data = Server.DataDir();
+		server.Play(data, [.. Change, .. ChangeTo(1)]);
+		// The second launch opens the list on the kept layout: part 1 carries the putNow mark and
+		// part 0 can be chosen again.
+		string output = server.Play(data, [.. Change, "show " + Part + "0", "show " + Part + "1", .. ChangeTo(0),
+			"show backGroundChangePreview/previewSprite"]);
+		Assert.Contains("HomeBg sprite=homebg_21121", output);
+		Assert.Contains("putNow (inactive)", Server.Shown(output, Part + "0"));
+		Assert.DoesNotContain("putNow (inactive)", Server.Shown(output, Part + "1"));
+		Assert.Contains("message \"この背景にするにゃ？\"", Server.Shown(output, Dialog));
+		Assert.Contains("DBAccessor send : HomeBg/updateHomeLayout", output);
+		Assert.Contains("sprite=homebg_11121", Server.Shown(output, "backGroundChangePreview/previewSprite"));
+		Assert.Contains("HomeBg sprite=homebg_11121", server.Play(data, [.. Server.ToHome, "show HomeBg"]));
+	}
+
+	[Fact]
+	public void AnUnansweredDialogChangesNothing()
+	{
+		// The dialog is left open, so the tap on the part alone must neither send nor move anything.
+		string data = Server.DataDir();
+		string output = server.Play(data, [.. Change, "tap " + Part + "1", "wait 60", "show " + Dialog, "show " + Part + "0", "show " + Part + "1"]);
+		Assert.Contains("message \"この背景にするにゃ？\"", Server.Shown(output, Dialog));
+		Assert.DoesNotContain("updateHomeLayout", output);
+		Assert.DoesNotContain("putNow (inactive)", Server.Shown(output, Part + "0"));
+		Assert.Contains("putNow (inactive)", Server.Shown(output, Part + "1"));
+		Assert.Contains("HomeBg sprite=homebg_11121", server.Play(data, [.. Server.ToHome, "show HomeBg"]));
 	}
 
 	// Room 3's parts are locked below roomMaxNum 3 (the server's room_step): marked "impossible" and not choosable.
@@ -67,5 +103,11 @@
 		string output = server.Play(null, [.. Change, "tap " + Part + "0", "wait 5", "show " + Dialog, "scene"]);
 		Assert.Contains("no active object " + Dialog, output);
 		Assert.DoesNotContain("updateHomeLayout", output);
+		// The same holds for part 1 on the launch after it was put in place.
+		string data = Server.DataDir();
+		server.Play(data, [.. Change, .. ChangeTo(1)]);
+		output = server.Play(data, [.. Change, "tap " + Part + "1", "wait 5", "show " + Dialog]);
+		Assert.Contains("no active object " + Dialog, output);
+		Assert.DoesNotContain("updateHomeLayout", output);
 	}
 }
